The manual, store, records-control and credits screens can only be scrolled by dragging a finger or by holding a mouse button and dragging. When the game runs with a mouse, as in the editor or on a desktop build, the scroll wheel does nothing on these screens. Turning the wheel should move the list the way a short drag does and stay within the same top and bottom limits. The credits should still roll on their own afterwards. The amount each notch moves should be tunable, and setting it to zero should turn wheel scrolling off.

Both vertical scrollers in this part of the menu take their input only from touch samples. ScrollCamHelp makes the camera follow the finger only while posTchDown lies inside the given rect. After the press leaves the rect, the first call computes a fling target from the last tchYDelta and clamps it between vBtm.y and vTop.y. Later calls ease the camera toward that target, which is kept in tchMoveSpeed. ScrollCamCredits either rolls the camera down on its own when no button is held or follows a held drag. Neither method reads the mouse wheel. On any platform with a mouse, the wheel is the control people expect for a vertical list, and here it has no effect. That is the gap I want to close.

The ease in ScrollCamHelp already gives me what I need for a wheel. tchMoveSpeed holds a target in world y that the camera approaches at Time.deltaTime of the remaining gap per call. ResetHelpCameraPos primes it with vTop.y for exactly that reason. A wheel reading can shift that same target, and the existing lerp then carries the camera there. Because the target is only shifted, several notches in a row add up even before the camera has caught up. The wheel also inherits the smooth motion of a fling, so I need no new motion code. The only question is the clamp. The fling target is cut to vTop.y first and to vBtm.y otherwise. I move that if/else-if into a small helper that keeps the same order of tests, so the fling and the wheel share exactly one clamp. The fling result does not change, and that includes the odd case of a top bound below the bottom bound, where the top test still wins.

I could instead add the wheel reading directly to the camera's y, as the drag branch does. That would not clamp anything, because the drag path is not clamped today, and the lerp would then pull the camera back to the stale target on the next call. Shifting the target is the only approach that does not fight the existing ease. The wheel is read only in the branch where no press is inside the rect, so a drag always wins over a wheel turn during the same call.

The credits differ. They have no eased target. When no button is held they either auto-roll by a fixed step or return early because posTchDown is inside the rect. A held drag moves them only while y is below 4. For the wheel I move the camera directly. I clamp the result between creditsEndY, which is -219, and 4.0, the same limits the auto-roll and the drag use, and I return for that call. The return keeps the auto-roll step out of the same frame. Because the wheel is read before the posTchDown check, it also works after a tap on the credits has parked the auto-roll. I ignore the wheel while a button is held, so it never mixes with the drag branch and its mPrevY bookkeeping. On the next call without a wheel reading, the auto-roll continues from wherever the wheel left the camera.

One edge in the credits follows from the existing test. If the wheel brings y to exactly -219, the next idle call finds vTemp.y > creditsEndY false and resets the camera to 0. That is the same restart the auto-roll performs at its end, so I keep it.

For the amount per notch I add a public float on the component, defaulting to 40 world units per unit of the "Mouse ScrollWheel" axis. A small reader multiplies the axis by that value and returns 0 without touching Input at all when the step is 0, which gives a clean way to switch the feature off. Since the field is public, a scene can tune it in the inspector. Components added from code get the initializer's value. Positive readings mean "toward the top of the list". In both scrollers that is the direction in which camera y grows: vTop.y is the upper bound, and the credits auto-roll runs toward negative y.

Here are some numbers. Take a typical single notch reading of 0.1 with the default step. That gives 4 units. In ScrollCamHelp with a target of 10 and vTop.y of 12, the present code leaves the target at 10. The new code first computes 14 and then cuts it to 12, after which the camera eases up to the top bound. In the credits, a camera at y -100 and a reading of -0.1 stays at -100 and keeps auto-rolling under the present code. The new code jumps it to -104 for that call. A camera at y 2 with a reading of +0.1 would reach 6, but the clamp holds it at 4.

Nothing else has to change. The scroll-bar mapping at the end of ScrollCamHelp reads the camera's local y after the ease (the store's local z on narrower screens), so the bars follow wheel scrolling just as they follow a drag. On touch-only devices the axis stays 0, and every path behaves exactly as before. I also extend the doc comments on both methods and the header that describes the scrollers, so they mention the wheel.

One thing still has to be checked. The project's input settings probably still define the default "Mouse ScrollWheel" axis. Input.GetAxis throws for an unknown axis name, so a project without that axis would throw every frame on these screens unless the step is set to 0.

A test should pin down several things. A wheel reading outside a press moves the ScrollCamHelp target by the reading times the step. The target never passes vTop.y or vBtm.y. A press inside the rect ignores the wheel in that call. The credits camera stays within -219 and 4 when moved by the wheel. A step of 0 leaves every screen exactly as it behaves today.

@@ -4,7 +4,8 @@
  * through showSelection. On release the group eases to the chosen page, and on records pages a
  * coroutine resets the list camera and scroll bar. ScrollCamHelp and ScrollCamCredits scroll a
  * camera vertically for the manual, store and credits, using bounds from SetScrollingBounds and a
- * start from ResetHelpCameraPos. All of them share the touch fields, where mPosInvalid marks "no
+ * start from ResetHelpCameraPos; both also follow the mouse wheel when they are not being dragged.
+ * All of them share the touch fields, where mPosInvalid marks "no
  * previous sample"; the rest rewrites the local score and unlock files and handles callbacks
  * subscribed in OnEnable.
  */
@@ -17,6 +18,33 @@
 using Prime31;
 
 public partial class MainMenuUI : MonoBehaviour {
+
+    /// <summary>
+    /// World units a scrolling camera moves per unit of the "Mouse ScrollWheel" axis in
+    /// ScrollCamHelp and ScrollCamCredits. 0 turns wheel scrolling off.
+    /// </summary>
+    public float wheelScrollStep = 40f;
+
+    /// <summary>
+    /// This call's wheel reading times wheelScrollStep. Positive values scroll toward the top of a
+    /// list, the direction in which the camera's y grows.
+    /// </summary>
+    float ReadWheelScroll() {
+        if (wheelScrollStep == 0f)
+            return 0f;
+        return Input.GetAxis("Mouse ScrollWheel") * wheelScrollStep;
+    }
+
+    /// <summary>
+    /// Cuts a scroll target to topY when higher and to btmY when lower, in that order.
+    /// </summary>
+    float ClampScrollTarget(float y, float topY, float btmY) {
+        if (y > topY)
+            return topY;
+        else if (y < btmY)
+            return btmY;
+        return y;
+    }
 
     /// <summary>
     /// Each call handles one touch sample for the pager sg. While the press is inside
@@ -538,7 +566,8 @@
 
     /// <summary>
     /// While no button is held the credits roll on their own, down to a fixed y of -219, then
-    /// restart from 0. A held drag moves them by hand.
+    /// restart from 0. A held drag moves them by hand. A wheel turn with no button held moves them
+    /// by hand too, kept between -219 and 4, and the roll goes on from there on the next call.
     /// </summary>
     void ScrollCamCredits(Camera camHelp, ref Rect rectCamHelp, ref Vector3 vTop, ref Vector3 vBtm) {
         float autoScrollStep, creditsEndY;
@@ -548,6 +577,15 @@
         creditsEndY = -219.0f;
 
         vTemp = camHelp.transform.position;
+
+        // A wheel turn outside a press moves the camera directly and skips this call's auto-roll
+        // and the posTchDown check below, so the wheel works even after a tap on the credits.
+        float wheel = ReadWheelScroll();
+        if (wheel != 0f && Input.GetMouseButton(0) == false) {
+            vTemp.y = Mathf.Clamp(vTemp.y + wheel, creditsEndY, 4.0f);
+            camHelp.transform.position = vTemp;
+            return;
+        }
 
         // At the start of a press mPrevY takes the press point, so the first drag delta is
         // measured from there.
@@ -595,7 +633,8 @@
     /// A drag-and-fling scroller. While posTchDown is inside rectCamHelp, the camera follows the
     /// finger by delta / Screen.height * 75. On the first call after the press leaves, a fling
     /// target is taken from the last delta and clamped to vBtm.y–vTop.y. Later calls ease toward
-    /// that target. Only the fling target is clamped, not the drag.
+    /// that target. Only the fling target is clamped, not the drag. A mouse wheel reading outside a
+    /// press moves that target too, by the scaled reading, under the same clamp.
     /// </summary>
     void ScrollCamHelp(Camera camHelp, ref Rect rectCamHelp, ref Vector3 vTop, ref Vector3 vBtm) {
         if (rectCamHelp.Contains(posTchDown)) {
@@ -612,14 +651,14 @@
                 // Example: y 10, a last delta of 20 pixels and deltaTime 0.02 give 10 + 20 * 0.02
                 // * 50 = 30, cut to vTop.y if higher. Resetting mPrevY makes this run once per
                 // release; tchMoveSpeed then holds the target between calls.
-                tchMoveSpeed = temp.y + tchYDelta * Time.deltaTime * 5 * 10;
-                if (tchMoveSpeed > vTop.y) {
-                    tchMoveSpeed = vTop.y;
-                }
-                else if (tchMoveSpeed < vBtm.y) {
-                    tchMoveSpeed = vBtm.y;
-                }
+                tchMoveSpeed = ClampScrollTarget(temp.y + tchYDelta * Time.deltaTime * 5 * 10, vTop.y, vBtm.y);
                 mPrevY = mPosInvalid;
+            }
+            // A wheel turn moves the eased target, so successive notches add up before the camera
+            // catches up; the same clamp keeps the target inside the list.
+            float wheel = ReadWheelScroll();
+            if (wheel != 0f) {
+                tchMoveSpeed = ClampScrollTarget(tchMoveSpeed + wheel, vTop.y, vBtm.y);
             }
             // Each call closes Time.deltaTime of the remaining gap, about 2% at 50 frames per
             // second, and stops within 0.0001.
